The port attributes form can send a change request that does not match what it shows. OK only checks that bay, machine and port are filled in. An empty new transfer state goes out as an empty value, and so does a state equal to the port's current one. A port that was typed instead of picked is sent without ever being looked up. The port fields are cleared when the bay or machine list opens, but only after the port list has been opened once. OK should only send a real change for the port the form actually shows.

Today btnOK_Click checks three things before it asks for confirmation: the bay text, the machine text and the port text must be non-empty. Its own comment says the new transfer state is not checked, so an empty cmbTransferState is sent as an empty TRANSFERSTATE in the "ChangePortAttributes" event. Nothing compares the chosen state with txtTransState either. The drop-down leaves the current state out of the list, but the combo text can still be typed, so the current state or any other string can reach the machine service.

The second gap is the link between the read-only fields and the port being changed. The request is built from machineStateInfoView1.cmbMachineID.Text and cmbPortID.Text at the moment OK is pressed. The fields on screen were filled by the last successful cmbPortID_RowSelected. Nothing checks that these two describe the same port. If the user types a port name instead of selecting a row, RowSelected probably never runs. The fields then stay empty or show an earlier port, the user confirms on the basis of stale data, and the event still goes out.

The third gap is how the fields are cleared. portRefresh is attached to the bay and machine BeforeDropDown events inside cmbPortID_BeforeDropDown. Until the port list has been opened once, opening the bay or machine list clears nothing. A machine that changes without its list opening, for example by typing, never clears anything at all. The remove-then-add dance exists only because the subscription sits in a handler that runs many times.

I want one consistent rule: the form remembers which machine and port the read-only fields were loaded for, and OK only sends when that remembered port is the one in the inputs. Two private strings, loadedMachineID and loadedPortID, hold that. cmbPortID_RowSelected sets them at the end of its try block, after both the port lookup and the optional lot lookup have succeeded. If either lookup throws, the catch calls refreshClear, and refreshClear now also empties both strings. So "loaded" means exactly "the fields on screen describe this port".

With that in place, OK does more before it confirms. An empty new transfer state joins the existing emptiness check and shows the same Info message "COMM30057". Next, if the machine or port in the inputs is not the loaded one, OK runs cmbPortID_RowSelected itself. A failed lookup already clears the fields and shows "COMM10011" there, so OK just returns when the port is still not loaded afterwards. A successful lookup refreshes txtTransState, so the comparison that follows uses the real current state and not a stale or empty one.

Then the chosen state must be one of the defined "PortTransferState" constants other than the current state. I reuse the list cmbTransferState_BeforeDropDown already builds by moving its filtering loop into GetSelectableTransferStates. The drop-down and the OK check therefore apply the same rule. The drop-down still inserts its blank first row on top, so what the user sees in the list does not change. A failing value clears cmbTransferState and shows "COMM30057", and the user picks again.

I considered checking the typed port against portService.GetPortList instead of relying on the loaded port. The file only assigns that result to a DataSource, so I do not know its element type well enough to walk it. GetPortInfo is also the lookup whose failures the form already treats as "no usable port". Reloading through RowSelected needs no new service calls, and it also updates the fields the user is about to confirm against, which a bare membership check would not do.

For the message keys I stay with the two the form already uses. A new key would need an entry in the message table that I cannot rely on. "COMM30057" is the form's "selection missing" answer, and an unusable transfer state is, for the user, a missing valid selection. Clearing the combo before showing it makes that reading natural.

For clearing, the BeforeDropDown subscriptions move into the constructor after InitializeComponent and the OK and close hooks, so they exist from the start and run once. cmbPortID_BeforeDropDown keeps only the port list work. I also handle cmbMachineID.TextChanged. It clears only when a port is loaded and the machine text no longer equals loadedMachineID. This guard matters. Activated rebinds the bay list and may set the bay text every time the form regains focus, and the machine text may move along with it. Clearing blindly there could wipe a valid selection on a focus change. With the guard, a machine text that still matches the loaded machine is left alone, and when no port is loaded there is nothing stale to clear.

portRefresh and refreshClear had identical bodies. Since refreshClear now also forgets the loaded port, portRefresh just calls it, so the two cannot drift apart again. portRefresh keeps its (object, EventArgs) signature, which still fits the CancelEventHandler events through contravariance. refreshClear stays public with the same name.

An example with constants A, B and C: the user picks port P1 on machine M1, whose current state is B, and leaves the new state blank. Today the event goes out with MACHINENAME M1, PORTNAME P1 and TRANSFERSTATE empty. With the change, OK shows "COMM30057" and sends nothing. If the user types B into the combo, today B is sent even though it changes nothing. Afterwards the combo is cleared and "COMM30057" appears. Choosing A sends A exactly as before.

A second example: P1 on M1 is loaded, then the user types M2 into the machine combo and types P7 into the port combo without selecting a row. Today the fields still show P1's data, and OK sends M2 and P7 with whatever state was chosen against P1's current state. Afterwards, the machine text change clears the fields and the loaded port. OK sees that M2/P7 is not loaded and looks it up. If the lookup succeeds, the fields show P7 and the state is checked against P7's own transfer state before the confirmation box. If it fails, the fields are empty, the fatal message comes from the lookup, and nothing is sent.

Edge cases: the reload after a successful send goes through the same RowSelected, so the loaded port stays current. The exception handling around OK is unchanged, so a failure while reading the constants there still ends in "COMM10011". Tests should pin down that an empty state, the current state and an undefined string are all refused without calling SetEvent. They should also check that a typed port is looked up before sending, that a failed lookup sends nothing, and that opening the bay list clears the fields even when the port list has never been opened.

@@ -31,6 +31,14 @@
         private Module.Services.MachineService macService = new MES.Module.Services.MachineService();
         private Module.Services.FactoryService facService = new MES.Module.Services.FactoryService();
         private Module.Services.LotService lotService = new MES.Module.Services.LotService();
+
+        /// <summary>
+        /// Machine and port whose attributes the read-only fields show at the moment. Both are set
+        /// only after a port (and its lot, if any) was looked up successfully, and both are emptied
+        /// whenever the fields are cleared. OK sends a change only for this port.
+        /// </summary>
+        private string loadedMachineID = string.Empty;
+        private string loadedPortID = string.Empty;
         #endregion
 
         #region Constructor
@@ -41,6 +49,13 @@
             // both paths run the same checks.
             this.OnOkButtonPressed = this.btnOK_Click;
             this.OnCloseButtonPressed = this.btnExit_Click;
+
+            // The port fields belong to one machine. They are cleared whenever the bay or machine
+            // list is about to open, from the moment the form exists, and whenever the machine
+            // shown moves away from the machine of the loaded port.
+            machineStateInfoView1.cmbMachineID.BeforeDropDown += this.portRefresh;
+            machineStateInfoView1.cmbBayID.BeforeDropDown += this.portRefresh;
+            machineStateInfoView1.cmbMachineID.TextChanged += this.cmbMachineID_TextChanged;
         }
         #endregion
 
@@ -51,16 +66,38 @@
 
             try
             {
-                // Bay, machine and port must all be non-empty. The new transfer state is not
-                // checked here, so an empty selection is sent as an empty TRANSFERSTATE.
+                // Bay, machine, port and the new transfer state must all be non-empty.
                 if (string.IsNullOrEmpty(machineStateInfoView1.cmbBayID.Text) ||
                     string.IsNullOrEmpty(machineStateInfoView1.cmbMachineID.Text) ||
-                    string.IsNullOrEmpty(cmbPortID.Text))
+                    string.IsNullOrEmpty(cmbPortID.Text) ||
+                    string.IsNullOrEmpty(cmbTransferState.Text))
                 {
                     ExceptionMsgBox.This.ShowMessageBox(MessageType.Info, "COMM30057", this.Text);
                     return;
                 }
 
+                // The read-only fields must describe the port that is about to be changed. A port
+                // that was typed rather than picked, or that belongs to another machine than the
+                // loaded one, is looked up first. If that lookup fails, it has already cleared the
+                // fields and shown its error, so nothing is sent.
+                if (!IsLoadedPort(machineStateInfoView1.cmbMachineID.Text, cmbPortID.Text))
+                {
+                    cmbPortID_RowSelected(null, null);
+                    if (!IsLoadedPort(machineStateInfoView1.cmbMachineID.Text, cmbPortID.Text))
+                    {
+                        return;
+                    }
+                }
+
+                // The new state must be a defined transfer state and must differ from the port's
+                // current one; otherwise the request would change nothing or carry an unknown
+                // value. The choice is cleared so the user picks again from the list.
+                if (!IsSelectableTransferState(cmbTransferState.Text))
+                {
+                    cmbTransferState.Text = string.Empty;
+                    ExceptionMsgBox.This.ShowMessageBox(MessageType.Info, "COMM30057", this.Text);
+                    return;
+                }
 
                 // Nothing is sent if the user declines the confirmation. The base form's
                 // CheckPrivilege is passed along to the confirm box.
@@ -110,6 +147,18 @@
         /// </summary>
         protected void portRefresh(object sender, EventArgs e)
         {
+            refreshClear();
+        }
+
+        /// <summary>
+        /// Clears every port and lot field and forgets the loaded port. portRefresh, the machine
+        /// text check and the port-selection error path all use it.
+        /// </summary>
+        public void refreshClear()
+        {
+            loadedMachineID = string.Empty;
+            loadedPortID = string.Empty;
+
             cmbPortID.Text = string.Empty;
             txtPortState.Text = string.Empty;
             txtPortType.Text = string.Empty;
@@ -127,25 +176,54 @@
         }
 
         /// <summary>
-        /// Does the same clearing as portRefresh but needs no event arguments; the port-selection
-        /// error path uses it.
-        /// </summary>
-        public void refreshClear()
-        {
-            cmbPortID.Text = string.Empty;
-            txtPortState.Text = string.Empty;
-            txtPortType.Text = string.Empty;
-            txtTransState.Text = string.Empty;
-            txtLotID.Text = string.Empty;
-            txtLotState.Text = string.Empty;
-            txtAccessMode.Text = string.Empty;
-            txtCarrierID.Text = string.Empty;
-            txtLotType.Text = string.Empty;
-            cmbTransferState.Text = string.Empty;
-
-            txtPortUseType.Text = string.Empty;
-            txtLoadAccessMode.Text = string.Empty;
-            txtUnloadAccessMode.Text = string.Empty;
+        /// True when the read-only fields were loaded for exactly this machine and port.
+        /// </summary>
+        private bool IsLoadedPort(string machineID, string portID)
+        {
+            return !string.IsNullOrEmpty(loadedPortID) &&
+                loadedMachineID == machineID &&
+                loadedPortID == portID;
+        }
+
+        /// <summary>
+        /// Returns the constants of enum "PortTransferState" that can be chosen as the new state:
+        /// every one except the value now shown as the port's transfer state. For example, with
+        /// constants A, B, C and current state B, the result is A, C.
+        /// </summary>
+        private Collection<CONSTANTDEF> GetSelectableTransferStates()
+        {
+            Collection<CONSTANTDEF> collectionResult = new Collection<CONSTANTDEF>();
+            Collection<CONSTANTDEF> collection = this.facService.GetConstantDefListbyEnumdefvalue(new ENUMDEFVALUE { ENUMNAME = "PortTransferState" });
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].CONSTANTVALUE != txtTransState.Text)
+                {
+                    collectionResult.Add(collection[i]);
+                }
+            }
+            return collectionResult;
+        }
+
+        /// <summary>
+        /// True when the given value is one of the states the transfer-state list would offer,
+        /// leaving out the blank row.
+        /// </summary>
+        private bool IsSelectableTransferState(string transferState)
+        {
+            if (string.IsNullOrEmpty(transferState))
+            {
+                return false;
+            }
+
+            Collection<CONSTANTDEF> states = GetSelectableTransferStates();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].CONSTANTVALUE == transferState)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -187,6 +265,11 @@
                     txtCarrierID.Text = string.Empty;
                     txtLotType.Text = string.Empty;
                 }
+
+                // Only a lookup that got this far marks the port as loaded; any failure above
+                // ends in the catch, which forgets the loaded port together with the fields.
+                loadedMachineID = machineID;
+                loadedPortID = portID;
             }
             catch (Exception ex)
             {
@@ -202,14 +285,6 @@
         {
             try
             {
-                // Removing before adding keeps exactly one subscription, however often the port
-                // list is opened. The bay and machine lists start clearing port fields only after
-                // the port list has been opened once.
-                machineStateInfoView1.cmbMachineID.BeforeDropDown -= this.portRefresh;
-                machineStateInfoView1.cmbBayID.BeforeDropDown -= this.portRefresh;
-                machineStateInfoView1.cmbMachineID.BeforeDropDown += this.portRefresh;
-                machineStateInfoView1.cmbBayID.BeforeDropDown += this.portRefresh;
-
                 if (cmbPortID.Rows.Count >= 0)
                 {
                     string machineID = machineStateInfoView1.cmbMachineID.Text;
@@ -237,6 +312,18 @@
 
         }
 
+        private void cmbMachineID_TextChanged(object sender, EventArgs e)
+        {
+            // A machine typed or set without opening its list still makes the port fields stale.
+            // Nothing is cleared while no port is loaded or while the loaded port's machine is
+            // still the one shown, so rebinding the bay list on activation keeps a valid choice.
+            if (!string.IsNullOrEmpty(loadedPortID) &&
+                loadedMachineID != machineStateInfoView1.cmbMachineID.Text)
+            {
+                refreshClear();
+            }
+        }
+
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -246,18 +333,10 @@
         {
             try
             {
-                Collection<CONSTANTDEF> collectionResult = new Collection<CONSTANTDEF>();
-                // Loads the constants of enum "PortTransferState" and skips the value now shown as
-                // the port's transfer state. For example, with constants A, B, C and current state
-                // B, the list becomes blank, A, C.
-                Collection<CONSTANTDEF> collection = this.facService.GetConstantDefListbyEnumdefvalue(new ENUMDEFVALUE { ENUMNAME = "PortTransferState" });
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    if (collection[i].CONSTANTVALUE != txtTransState.Text)
-                    {
-                        collectionResult.Add(collection[i]);
-                    }
-                }
+                // Offers the same states OK accepts: the constants of enum "PortTransferState"
+                // without the port's current state. For example, with constants A, B, C and current
+                // state B, the list becomes blank, A, C.
+                Collection<CONSTANTDEF> collectionResult = GetSelectableTransferStates();
 
                 // The blank first row lets the user choose no new state.
                 collectionResult.Insert(0, new CONSTANTDEF() { CONSTANTVALUE = string.Empty });
